An object sent through a black hole is only protected from being sent straight back while its trip record exists, and that record goes as soon as it leaves the entry portal. If that exit is reported before the arrival at the far portal, the arrival counts as a new entry and the object bounces back. One trip should deliver a player or rocket exactly once, whichever event comes first.

On entry, DoOnTriggerEnter stores the object's velocity in the dictionary for the portal it is heading to and moves it there. The only thing that keeps the destination's own trigger from treating that arrival as a fresh trip is the ContainsKey check on the two dictionaries. As the class comment says, the record is dropped when the object leaves the entry portal. So the guard holds only if the enter event at the far portal comes before the exit event at the near one. The move makes both events due at about the same time, and nothing in this class enforces their order.

Take a player entering portal A at speed 10. The velocity goes into m_ContainedObjectsB and the player is placed at B. If A's exit comes first, the player is launched along B's up axis and the record disappears. Then B's enter event arrives, neither dictionary holds the player, and the present code stores a velocity in m_ContainedObjectsA and moves the player back to A. With the new guard, m_Destinations still maps the player to B, so that same event returns early and the player stays at B. If B's enter comes first, the velocity record already stops it, and the result is the same as today.

The obvious alternative is to keep the velocity record until the object leaves the destination. I don't want that, because the record also decides whether a launch is due. An object with two colliders could report two exits from the entry portal and would then probably be launched twice. Launching and guarding the arrival have different lifetimes, so I give the second one its own dictionary and leave the velocity records as they are.

The guard compares the remembered destination with the portal being entered, rather than ignoring every object that has an entry. An object last sent to B that turns up at A is on a new trip, and assigning through the indexer simply overwrites the old value. The entry is cleared when the object leaves the portal it was sent to. That has to happen before DoOnTriggerExit's early return, because by then the velocity record is normally gone. If an object is disabled or destroyed inside the destination and no exit is reported, its entry lingers. At worst a reused object has one later entry at that same portal ignored, and the following exit clears it.

BlackHolePortal forwards its trigger events here with the same arguments for players and rockets except the isPlayer flag, so no signature needs to change. The behaviour callers will notice is that an object is ignored by the portal it was sent to until it has left it. A test should send enter A, exit A, enter B and check that the object is still at B, then send exit B and enter B and check that it now travels to A. The order enter A, enter B, exit A should also leave it at B, and the mirrored trip from B deserves the same checks.

@@ -3,7 +3,8 @@
  * along the far portal's up axis. On entry the object's velocity is stored in the destination
  * portal's dictionary and the object is moved there. On leaving the entry portal, the stored speed
  * is replayed along the destination's up axis and the record is dropped. An object recorded in
- * either dictionary is ignored on entry.
+ * either dictionary is ignored on entry, and so is an object entering the portal it was last sent
+ * to, until it has left that portal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 	/// </summary>
 	private Dictionary <Transform, Vector3> m_ContainedObjectsA = new Dictionary <Transform, Vector3> ();
 	private Dictionary <Transform, Vector3> m_ContainedObjectsB = new Dictionary <Transform, Vector3> ();
+	/// <summary>
+	/// The portal each object was last sent to, kept until the object leaves that portal. It outlives
+	/// the velocity record, which is dropped as soon as the object leaves the entry portal.
+	/// </summary>
+	private Dictionary <Transform, Transform> m_Destinations = new Dictionary <Transform, Transform> ();
 
 	void Awake ()
 	{
@@ -30,18 +36,25 @@
 	public void DoOnTriggerEnter (Transform portal, Collider other, bool isPlayer)
 	{
 		Transform theObject = other.transform;
-		// The containment check stops the arrival at the destination portal, whose trigger fires
-		// right after the move, from sending the object straight back.
 		if (theObject == null || m_ContainedObjectsA.ContainsKey (theObject) || m_ContainedObjectsB.ContainsKey (theObject))
+			return;
+
+		// The arrival at the destination portal must not send the object straight back. Its trigger
+		// may fire before or after the exit from the entry portal, so the velocity records alone
+		// are not enough to recognise it.
+		Transform destination;
+		if (m_Destinations.TryGetValue (theObject, out destination) && destination == portal)
 			return;
 			
 		if (portal == m_tPortalA) {
 			m_ContainedObjectsB.Add (theObject, other.rigidbody.velocity);
+			m_Destinations [theObject] = m_tPortalB;
 			
 			// Send the Object to Portal B
 			theObject.transform.position = m_tPortalB.position;
 		} else if (portal == m_tPortalB) {
 			m_ContainedObjectsA.Add (theObject, other.rigidbody.velocity);
+			m_Destinations [theObject] = m_tPortalA;
 			
 			// Send the Object to Portal A
 			theObject.position = m_tPortalA.position;
@@ -51,7 +64,15 @@
 	public void DoOnTriggerExit (Transform portal, Collider other, bool isPlayer)
 	{
 		Transform theObject = other.transform;
-		if (theObject == null || (!m_ContainedObjectsA.ContainsKey (theObject) && !m_ContainedObjectsB.ContainsKey (theObject)))
+		if (theObject == null)
+			return;
+
+		// Once the object has left the portal it was sent to, it may enter that portal again.
+		Transform destination;
+		if (m_Destinations.TryGetValue (theObject, out destination) && destination == portal)
+			m_Destinations.Remove (theObject);
+
+		if (!m_ContainedObjectsA.ContainsKey (theObject) && !m_ContainedObjectsB.ContainsKey (theObject))
 			return;
 			
 		Vector3 snapshotVelocity;
